On the info screen, the same steps are written out again and again. Every link button plays the same click sound with the path typed in full and then opens its URL. The back button and the gamepad B handler play the back sound and return in identical bodies. The more-games switch has a case for ValdeFen that only reassigns the default link. Changing the click sound or the back behaviour today means editing several places by hand, and they can drift apart. Please consolidate this so each piece of behaviour lives in one place. Every button must behave exactly as it does now.

Right now four link handlers repeat the same two statements: OpenFacebookLink, OpenPrivacityLink, OpenTwitterLink and OpenTumbler. Each calls BELVONIASoundManager.Instance.PlaySFX with the literal "sounds/tenPin/sfx/sound_UI_button_click" and then Application.OpenURL with its own address. OpenMoreGames starts with the same click call before it works out its link. That makes five copies of one sound path.

The back path has the same problem on a smaller scale. LoadOptionsScreen and GoBack each play "sounds/arcade/sfx/sound_arcade_tapping_back" and then call _menuController.GoBack(). The only reason two methods exist is the delegate signature. LoadOptionsScreen takes an FPLUIButton for the button's OnClick, and GoBack takes a JoystickButtons for GamepadController. The doc comment on GoBack already says it does the same thing as LoadOptionsScreen. That is an admission that the bodies are copies.

If someone changes the click sound, or adds a step such as an analytics hook before opening a URL, they have to find and edit five handlers. Missing one leaves a button that behaves differently from the rest, and nothing in the file would flag it. The back path has the same risk with two copies. A typo in one of the repeated path strings would make only that one button silent.

I want to pull the two sound paths into private constants next to the link constants, say CLICK_SFX and BACK_SFX. Then I want two small private helpers. PlayClickAndOpen(string url) plays the click and opens the URL. PlayBackAndReturn() plays the back sound and calls _menuController.GoBack(). Each handler keeps its name and signature, because the OnClick and SetDelegate subscriptions in Start and the RemoveDelegate call in OnDisable refer to these methods by name. Each handler's body shrinks to a single call. Nothing in Start or OnDisable has to change.

I considered also collapsing the wiring in Start, where each button gets a null check and a `+=`, into a generic binding helper. That would need the concrete delegate type behind OnClick, and I only know it by how it is used. I would have to guess a type like Action<FPLUIButton>, and if the event is declared with a custom delegate the code would not compile. The wiring is also not really duplicated logic. Each line attaches a different handler, so I leave Start alone.

I also thought about making the four link handlers one method that picks its URL from the sender. That would tie behaviour to comparing button references and make a handler depend on which field is assigned. Keeping one named method per button, each one line long, is clearer. It also keeps the subscriptions in Start readable.

OpenMoreGames has a second smell. It starts with link = MORE_GAMES_WT_LINK, runs a switch that reassigns link, and has a default that does nothing. The ValdeFen case assigns MORE_GAMES_WT_LINK, which is exactly the starting value, so that case has no effect. I want to move the choice into a private GetMoreGamesLink() that returns directly from each case. Amazon and AmazonTV return MORE_GAMES_AMAZON_LINK, GooglePlay returns MORE_GAMES_GOOGLEPLAY_LINK, iOS returns MORE_GAMES_IOS_LINK, and default returns MORE_GAMES_WT_LINK. ValdeFen then reaches default and still gets MORE_GAMES_WT_LINK. OpenMoreGames becomes a call to PlayClickAndOpen(GetMoreGamesLink()).

With returns, the flow is easier to follow: there is no mutable local and no empty default. The comment inside OpenMoreGames about the default staying in place for unlisted platforms goes away along with the local. I move its meaning onto the default branch and into the summary above the link constants. That summary currently says "The default and ValdeFen entries share the same link". Once the ValdeFen case is gone that is no longer accurate, so I reword it to say the WT link serves ValdeFen and any platform without its own entry.

Order of side effects needs a check. Today the click sound plays before the switch runs. Afterwards GetMoreGamesLink() is evaluated as the argument before PlayClickAndOpen plays the sound. The switch only reads BuildDefinitions.CurrentTargetPlatform and returns a constant. It plays nothing, logs nothing and changes no state, so running it first cannot be observed. Both the sound and the OpenURL call still happen, in the same order relative to each other.

Here are two concrete cases. On an AmazonTV build, pressing moreGamesButton today plays the click, enters the switch at AmazonTV, falls through to the shared assignment, sets link to MORE_GAMES_AMAZON_LINK, and opens it. Under the new code GetMoreGamesLink() returns MORE_GAMES_AMAZON_LINK from the shared Amazon/AmazonTV branch, and PlayClickAndOpen plays the same click path and opens that same constant. On a ValdeFen build, today's explicit case assigns MORE_GAMES_WT_LINK. The new code has no ValdeFen case, so it takes default and returns MORE_GAMES_WT_LINK. The URL is the same. For the gamepad, pressing B today runs GoBack, which plays the tapping-back path and calls _menuController.GoBack(). Afterwards GoBack delegates to PlayBackAndReturn, which does the same two things with the path now held in BACK_SFX.

OpenMailClient is different. It plays no sound at all before opening the mailto link, so it does not fit PlayClickAndOpen. Routing it through the helper would add a click that users do not hear today, and the task asks for identical behaviour. It stays as it is, with its escape call and the unescaped address untouched. The escape helper and the version label in Start are also outside this change.

The constant values must match the literals character for character, or a button falls silent. CLICK_SFX must equal "sounds/tenPin/sfx/sound_UI_button_click". BACK_SFX must equal "sounds/arcade/sfx/sound_arcade_tapping_back". Note that the back sound lives under "arcade" while the click lives under "tenPin". The split is deliberate in the existing calls, so I keep both.

If I wrote tests, they would pin down three things. First, each link button triggers exactly one PlaySFX with the click path and one OpenURL with its expected address. Second, for every TargetPlatform value, GetMoreGamesLink() returns the same constant the old switch produced, with ValdeFen and at least one unlisted platform mapping to MORE_GAMES_WT_LINK. Third, both the back button and the B binding play the back path once and call GoBack once. Unity's static Application.OpenURL and the sound manager singleton make this awkward to test in isolation, so most of it would probably be an editor play-mode check.

No public surface changes. The button fields, currentVersion and the override of Start keep their names and types. The new constants and helpers are private, so other code using the screen is unaffected.

@@ -12,9 +12,11 @@
 /// </summary>
 public class InfoMenuScreen : PolarBowlerMenuScreen 
 {
+	private const string CLICK_SFX					= "sounds/tenPin/sfx/sound_UI_button_click";
+	private const string BACK_SFX					= "sounds/arcade/sfx/sound_arcade_tapping_back";
+
 	/// <summary>
-	/// The default and ValdeFen entries share the same link; any platform not listed falls back
-	/// to it.
+	/// The WT link serves ValdeFen and any platform without its own entry in GetMoreGamesLink.
 	/// </summary>
 	private const string MORE_GAMES_IOS_LINK		= "https://apps.example/us/artist/studio/id000000000";
 	private const string MORE_GAMES_AMAZON_LINK     = "https://appstore.example/s?brand=studio";
@@ -78,54 +80,53 @@
 
     private void LoadOptionsScreen(FPLUIButton sender)
     {
-        BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_tapping_back");
-        _menuController.GoBack();
+        PlayBackAndReturn();
     }
 
     private void OpenFacebookLink(FPLUIButton sender) {
-        BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
-        Application.OpenURL("https://social.example/bowlinggame");
+        PlayClickAndOpen("https://social.example/bowlinggame");
     }
 
     private void OpenPrivacityLink(FPLUIButton sender) {
-        BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
-        Application.OpenURL("https://www.studio.example/legal/privacy");
+        PlayClickAndOpen("https://www.studio.example/legal/privacy");
     }
 
     private void OpenTwitterLink(FPLUIButton sender) {
-        BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
-        Application.OpenURL("https://microblog.example/bowlinggame");
+        PlayClickAndOpen("https://microblog.example/bowlinggame");
     }
 
     private void OpenTumbler(FPLUIButton sender) {
-        BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
-        Application.OpenURL("https://blog.studio.example/");
+        PlayClickAndOpen("https://blog.studio.example/");
     }
 
     private void OpenMoreGames(FPLUIButton sender) {
-        BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
-		// This default stays in place for any platform the switch does not list.
-		string link = MORE_GAMES_WT_LINK;
+        PlayClickAndOpen(GetMoreGamesLink());
+    }
 
+    /// <summary>
+    /// Picks the store page for the current build platform.
+    /// </summary>
+    private string GetMoreGamesLink() {
 		switch (BuildDefinitions.CurrentTargetPlatform) {
 			case BuildDefinitions.TargetPlatform.Amazon:
 			case BuildDefinitions.TargetPlatform.AmazonTV:
-				link = MORE_GAMES_AMAZON_LINK;
-				break;
+				return MORE_GAMES_AMAZON_LINK;
 			case BuildDefinitions.TargetPlatform.GooglePlay:
-				link = MORE_GAMES_GOOGLEPLAY_LINK;
-				break;
-			case BuildDefinitions.TargetPlatform.ValdeFen:
-				link = MORE_GAMES_WT_LINK;
-				break;
+				return MORE_GAMES_GOOGLEPLAY_LINK;
 			case BuildDefinitions.TargetPlatform.iOS:
-				link = MORE_GAMES_IOS_LINK;
-				break;
+				return MORE_GAMES_IOS_LINK;
 			default:
-				break;
+				// ValdeFen and any platform not listed above.
+				return MORE_GAMES_WT_LINK;
 		}
-		
-        Application.OpenURL(link);
+    }
+
+    /// <summary>
+    /// Plays the click sound, then opens the given URL.
+    /// </summary>
+    private void PlayClickAndOpen(string url) {
+        BELVONIASoundManager.Instance.PlaySFX(CLICK_SFX);
+        Application.OpenURL(url);
     }
 
     private void OpenMailClient(FPLUIButton sender) {
@@ -153,7 +154,15 @@
     /// Does the same as LoadOptionsScreen, but has the signature the gamepad delegate needs.
     /// </summary>
     private void GoBack(JoystickButtons pButton) {
-        BELVONIASoundManager.Instance.PlaySFX("sounds/arcade/sfx/sound_arcade_tapping_back");
+        PlayBackAndReturn();
+    }
+
+    /// <summary>
+    /// Plays the back sound and returns to the previous menu. Shared by the back button and the
+    /// gamepad B binding.
+    /// </summary>
+    private void PlayBackAndReturn() {
+        BELVONIASoundManager.Instance.PlaySFX(BACK_SFX);
         _menuController.GoBack();
     }
 
